The rounded rectangle path does not honour the radius it is asked for. The parameter is documented as the radius of the arcs, yet the corners come out only half as round: asking for 10 gives corners with a radius of 5. Corners should have exactly the requested radius, with the outline staying where it is today. A radius too large for the rectangle should give the roundest shape that fits, not edges that run back over themselves, and very thin rectangles should still give a sensible outline. Existing callers will see rounder corners for the same value.

GetRoundedRectangle documents cornerRadius as the radius of the arcs, but it hands that number to AddArc as both width and height. AddArc takes the box around the full ellipse that the arc belongs to, so those two arguments are diameters. Every corner therefore has half the radius the caller names. The offsets for the right and bottom arcs use the same number, so the shape is consistent with itself and simply looks less round than requested, which makes the mistake easy to miss.

Take a rectangle at 0,0 of 100x50 with radius 10. Today the top-left box is 10 by 10, so its arc runs from (0,5) to (5,0), which is a radius of 5. The right and bottom boxes start at x 89 and y 39. With a box of twice the radius, the arc runs from (0,10) to (10,0), and the right and bottom boxes have to start at x 79 and y 29. In both cases the outline ends at x 99 and y 49, because the box size cancels out of the sum. So the outer extent stays put and only the corners change.

The cheapest alternative is to leave the geometry alone and redocument the parameter as a diameter. I don't want that. The parameter is named cornerRadius in a public static method, so the documentation would contradict the name, and renaming it would break anyone who passes it by name. The name and the comment already agree with each other; the arithmetic is what disagrees.

Doubling alone is not enough, because it brings an existing weakness within reach of ordinary values. Once the box is larger than the outline, the bottom boxes start above the top ones. Today that takes a radius of 50 or more in a rectangle 50 high. For 60, the bottom offset is 50 - 60 - 1, or -11, so the left arcs meet the left edge at y 30 and y 19 in the wrong order and the side doubles back. With plain doubling, a radius of 30 would produce that same broken figure, although today it draws cleanly.

So the diameter needs an upper limit, and the natural one is the shorter side of the outline. The outline ends one pixel before Right and Bottom, so that side is the smaller of width and height minus one: 49 for the 100x50 case. A radius of 30 then gives a diameter of 49, the right boxes start at x 50 and the bottom ones at y 0. Both left arcs meet at y 24.5 and the ends become half circles. That is the roundest shape the rectangle can hold, and I find it a better answer than throwing, since today's method accepts such radii.

I limit the diameter and not the radius, because halving 49 in integers gives 24 and would leave a one pixel straight piece between the arcs. The comparison, on the other hand, uses half the limit: a radius above 24 takes the full 49, and anything up to 24 is doubled. Comparing before doubling also means that a caller who passes a huge number to mean fully round cannot overflow the multiplication.

Very thin rectangles need a lower limit as well. A rectangle one pixel wide has an outline width of zero, and a zero-sized box is, as far as I know, something AddArc rejects with an ArgumentException. Today such a rectangle with a valid radius returns a path, so I must not turn it into a failure. I keep the largest permitted diameter at 1 or more. The right and bottom offsets also must not fall before the left and top ones, so they are held there. For 1x20 at 0,0 and radius 5, today the right box starts at x -5 and the side arcs are in the wrong order. With the limits, the box is 1 wide, starts at x 0, and the figure runs from x 0 to 1 and y 0 to 19.

The requirement that the radius be at least 1 stays as documented. Zero doubled is still zero and is never above half of the limit, even when the limit is 1, so it reaches AddArc as zero exactly as it does now. I don't add a check of my own there; that is a separate question from what the number means.

The limiting rule deserves its own small private method, since it has two bounds and a comparison whose form is deliberate. The four arcs keep their order and angles, and CloseFigure still supplies the last side. The worked example in the comment about the right and bottom offsets becomes wrong and needs the new numbers, and the parameter text should say what happens to an oversized radius.

The visible consequence is that anyone already calling this gets corners twice as round for the same number, up to the limit. The callers I know of that create a DrawHelper only draw aligned images with it, so they are unaffected. Any code that asks for a rounded path and has had its number tuned by eye still has to be checked, and would halve its value to keep its present look.

Tests can work on the path itself without drawing. For 100x50 and radius 10, the first path point should be at (0,10) and the bounds should be 0,0 to 99,49, within a small tolerance. Radii 24, 25 and 30 on the same rectangle pin down the limit: 24 starts at y 24, the other two at y 24.5. A rectangle away from the origin checks the offsets, and 1x20 checks that a thin one returns a path with no point left of its own edge.

@@ -77,29 +77,61 @@
             return p;
         }
 
+        /// <summary>
+        /// Gets the size of the box around a corner arc, which is twice the radius as long as the
+        /// rectangle has room for it.
+        /// </summary>
+        /// <param name="rc">Rectangle that gets the rounded corners.</param>
+        /// <param name="cornerRadius">Requested radius of the corners.</param>
+        /// <returns>Returns the diameter of the corner arcs.</returns>
+        private static int GetCornerDiameter(Rectangle rc, int cornerRadius)
+        {
+            // The outline ends one pixel before Right and Bottom, so its sides are one shorter than
+            // those of rc. Two arcs share each side and must not overlap.
+            int shorterSide = Math.Min(rc.Width, rc.Height) - 1;
+
+            // An arc cannot have an empty box, so even the thinnest rectangle gets 1.
+            int largestDiameter = Math.Max(shorterSide, 1);
+
+            // Comparing before doubling keeps a very large radius from overflowing. The limit itself
+            // is returned, not twice its half, so that an odd side is filled completely.
+            if (cornerRadius > largestDiameter / 2)
+                return largestDiameter;
+
+            return cornerRadius * 2;
+        }
+
         ///<summary>
-        /// Creates a graphics path representing a rounded rectangle
+        /// Creates a graphics path representing a rounded rectangle. The outline ends at Right - 1
+        /// and Bottom - 1; a side shorter than two pixels is treated as two pixels long.
         ///</summary>
         ///<param name="rc">Base rectangle</param>
-        ///<param name="cornerRadius">Radius of the arcs. Needs to be at least 1.</param>
+        ///<param name="cornerRadius">
+        /// Radius of the arcs. Needs to be at least 1. If it is more than half the shorter side of
+        /// the outline, it is reduced to that half, which turns the shorter sides into half circles.
+        ///</param>
         ///<returns>Returns a GraphicsPath instance.</returns>
         public static GraphicsPath GetRoundedRectangle(Rectangle rc, int cornerRadius)
         {
             int lt = rc.X;
             int tp = rc.Y;
-            // The right and bottom arcs start cornerRadius+1 inside the edge, so with rc at 0,0
-            // and 100x50 and radius 10, they start at x 89 and y 39.
-            int rt = rc.Right - cornerRadius - 1;
-            int bt = rc.Bottom - cornerRadius - 1;
+            // AddArc expects the box around the full circle, so its size is the diameter and not
+            // the radius.
+            int diameter = GetCornerDiameter(rc, cornerRadius);
+            // The right and bottom boxes start diameter+1 inside the edge, so with rc at 0,0
+            // and 100x50 and radius 10, they start at x 79 and y 29. In a very thin rectangle they
+            // must not start before the left and top ones.
+            int rt = Math.Max(lt, rc.Right - diameter - 1);
+            int bt = Math.Max(tp, rc.Bottom - diameter - 1);
 
             GraphicsPath path = new GraphicsPath();
 
             // The arcs go clockwise from top-left, and CloseFigure draws the last straight edge
             // back to the start.
-            path.AddArc(lt, tp, cornerRadius, cornerRadius, 180, 90);
-            path.AddArc(rt, tp, cornerRadius, cornerRadius, 270, 90);
-            path.AddArc(rt, bt, cornerRadius, cornerRadius, 0, 90);
-            path.AddArc(lt, bt, cornerRadius, cornerRadius, 90, 90);
+            path.AddArc(lt, tp, diameter, diameter, 180, 90);
+            path.AddArc(rt, tp, diameter, diameter, 270, 90);
+            path.AddArc(rt, bt, diameter, diameter, 0, 90);
+            path.AddArc(lt, bt, diameter, diameter, 90, 90);
 
             path.CloseFigure();
             return path;
